Checking a region aborts with a bare "Degenerate contour!!!" exception as soon as one contour encloses no area, for instance a tiny hole whose corners land on a single line once scaled to the grid. One meaningless sliver therefore costs the caller the whole region. Regions should offer an opt-in setting, off by default, under which the check against bounds discards such contours, empty ones included, and does not count them as errors, while the plain check answers false instead of throwing. Wrongly wound contours must be treated as today, and callers that leave the setting alone must see no difference.

Both versions of IsContourOuter walk a contour, build a signed sum, and turn its sign into a yes or no. A sum of exactly zero has no sign, so each of them throws "Degenerate contour!!!" at that point. The two Check methods have no say in it: they only compare the answer with the position of the contour, and the exception goes straight through them to whoever asked.

That is harsh for the scaled version in particular. It sums grid integers, so a contour that has a small real area in floating point can lose it when its corners are rounded onto the grid. The caller did nothing wrong, and the contour contributes nothing to the result, yet the region cannot be checked at all. The same method already knows how to clean up: it removes a polygon whose outer contour is wound the wrong way, and it removes a bad hole. A contour without area is arguably the more harmless case, and it is the only one that is not cleaned.

Take a hole at index 1 with grid corners (10, 10), (20, 10) and (30, 10). Starting from the last corner, the terms are 20 times 20, then -10 times 20 twice, so 400 - 200 - 200 = 0. Today that throws. With the new setting on, the classification comes back as null, the hole is removed, the scan goes on, and if nothing else is wrong Check returns true. With the setting off, the same zero still throws with the same text.

For contrast, a hole with corners (0, 0), (10, 0), (10, 10), (0, 10) sums to 200, which means outer. At index 1 that is the wrong winding, so it is removed and Check returns false. That holds now and must hold afterwards with the setting in either position, because a wrongly wound hole is a genuine error, whereas an empty sliver is not.

I want the choice to live on the region and not in an extra argument to Check. The factory calls Check with just the two bounds on each input region and throws when the answer is false. An argument would never get through that call unless the factory grew one too, while a field on the region travels with the data. It also lets the two input regions differ. Making the tolerant behaviour the default would be simpler still, but it would silently change what existing callers get, so it starts as false.

For the internal result I prefer a nullable Boolean to a separate test for degeneracy. A separate test would have to compute the same sum a second time, and there are already two variants of that sum. With null as the third answer, the existing comparisons keep working: null equals neither true nor false, so a degenerate contour always lands on the path for contours that do not fit their position. The decision between throwing and answering null goes into one small helper that both variants share, which means they can no longer be static, since they depend on the region's setting.

The plain Check needs no new code for this. It only reports and does not remove anything, so with the setting on it answers false for a region that still holds a degenerate contour. Returning true would be misleading, because such a contour is neither a proper outer boundary nor a proper hole. That difference between the two methods is easy to trip over, so it deserves a remark in the documentation.

In the scaled Check the position matters. If the first contour has no area, the whole polygon goes, exactly as for a wrongly wound outer contour; holes in a boundary that encloses nothing have nothing to cut. If a later contour has no area, only that one goes, and the index has to step back so that the contour sliding into its place is not skipped. The comment about one bad hole per call also needs to say that degenerate holes are outside that limit.

A contour with no vertices is the other case to settle. Both variants index the last vertex before the loop, so an empty list fails there before any sum exists. It plainly encloses nothing, so with the setting on I treat it as degenerate up front; with it off, the index failure stays. Contours of one or two vertices need no special handling, since their terms cancel to zero by themselves. I keep the comparison with exact zero: a tolerance would start discarding contours that do have area, which is a different decision.

Tests should pin down the flat hole above with the setting off and on, two flat holes in a row followed by a sound one, a flat outer contour, and an empty contour. One more should put a flat hole ahead of a wrongly wound one and expect false with both removed. A region can end up with no polygons and still return true, as it can already when every outer contour is wound wrongly; whether the code that enables the setting copes with that still has to be checked.

@@ -107,6 +107,15 @@
 
     public List<PolyBooleanTriangle> Triangles;
 
+    /// <summary>
+    /// Accept contours that enclose no area instead of throwing on them.
+    /// </summary>
+    /// <remarks>
+    /// Off by default. When set, the check against bounds drops such contours without reporting
+    /// an error; a polygon whose outer contour is degenerate is dropped whole.
+    /// </remarks>
+    public Boolean DropDegenerateContours;
+
     public PolyBooleanRegion() {
         // Inverted bounds, so the first vertex seen sets both min and max.
         Min = new PolyBooleanVertex(Double.MaxValue, Double.MaxValue);
@@ -118,12 +127,13 @@
     /// Tool for properly assigning outer and inner contours within a polygon
     /// </summary>
     /// <param name="contour"></param>
-    /// <returns>Boolean indicating if the contour is outer</returns>
-    private static Boolean IsContourOuter(PolyBooleanContour contour) {
-        // Shoelace-style sum; a positive result means outer, zero throws.
+    /// <returns>Boolean indicating if the contour is outer; null if it is degenerate</returns>
+    private Boolean? IsContourOuter(PolyBooleanContour contour) {
+        if (DropDegenerateContours && contour.Count == 0) return null;
+        // Shoelace-style sum; a positive result means outer, zero means degenerate.
         var result = 0.0;
         // Starts from the last vertex so the closing edge back to the first is included; an empty
-        // contour throws.
+        // contour throws unless degenerate contours are dropped.
         var v = contour[contour.Count - 1];
         var xold = v.X;
         var yold = v.Y;
@@ -134,8 +144,7 @@
             xold = xnew;
             yold = ynew;
         }
-        if (result == 0.0) throw new Exception("Degenerate contour!!!");
-        return (result > 0.0);
+        return ClassifyWinding(result);
     }
     /// <summary>
     /// Scaled polygon winding analysis
@@ -143,8 +152,9 @@
     /// <param name="boundsMin">Polygon bounds minimum</param>
     /// <param name="boundsMax">Polygon bounds maximum</param>
     /// <param name="contour">Polygon contour</param>
-    /// <returns>Boolean indicating if the contour is outer</returns>
-    private static Boolean IsContourOuter(PolyBooleanVertex boundsMin, PolyBooleanVertex boundsMax, PolyBooleanContour contour) {
+    /// <returns>Boolean indicating if the contour is outer; null if it is degenerate</returns>
+    private Boolean? IsContourOuter(PolyBooleanVertex boundsMin, PolyBooleanVertex boundsMax, PolyBooleanContour contour) {
+        if (DropDegenerateContours && contour.Count == 0) return null;
         // Sums on grid integers so the result matches the scaled form; converted to double to
         // avoid int overflow in the products.
         var result = 0d;
@@ -155,13 +165,26 @@
             x1 = x2;
             y2 = y3;
         }
-        if (result == 0.0) throw new Exception("Degenerate contour!!!");
-        return (result > 0.0);
+        return ClassifyWinding(result);
+    }
+    /// <summary>
+    /// Turns the signed sum of a contour into its winding
+    /// </summary>
+    /// <param name="sum">Signed sum over all edges of the contour</param>
+    /// <returns>True for outer, false for a hole, null for a degenerate contour</returns>
+    private Boolean? ClassifyWinding(Double sum) {
+        if (sum != 0.0) return (sum > 0.0);
+        if (!DropDegenerateContours) throw new Exception("Degenerate contour!!!");
+        return null;
     }
 
     /// <summary>
     /// Post process polygon check
     /// </summary>
+    /// <remarks>
+    /// Removes nothing. A degenerate contour throws, or gives false if
+    /// <see cref="DropDegenerateContours"/> is set.
+    /// </remarks>
     /// <returns>Error removed or not</returns>
     public Boolean Check() {
         // True only when every polygon's first contour is outer and every later one is a hole.
@@ -174,20 +197,26 @@
     /// <param name="boundsMax">Polygon bounds maximum</param>
     /// <returns>Polygon error status; is removed if there is any error</returns>
     public Boolean Check(PolyBooleanVertex boundsMin, PolyBooleanVertex boundsMax) {
-        // Removes at most one bad hole per call and then returns false, so callers must call again
-        // until it returns true.
+        // Removes at most one wrongly wound hole per call and then returns false, so callers must
+        // call again until it returns true. Degenerate holes do not count towards that limit.
         for (var i = 0; i < Polygons.Count; i++) {
             var polygon = Polygons[i];
             for (var c = 0; c < polygon.Count; c++) {
                 var contour = polygon[c];
-                if (IsContourOuter(boundsMin, boundsMax, contour) == (c == 0)) continue;
-                // A polygon whose outer contour has the wrong winding is dropped whole, and the
-                // loop goes on from the next index.
+                var outer = IsContourOuter(boundsMin, boundsMax, contour);
+                if (outer == (c == 0)) continue;
+                // A polygon whose outer contour has the wrong winding or is degenerate is dropped
+                // whole, and the loop goes on with the polygon that takes its place.
                 if (c == 0) {
                     Polygons.RemoveAt(i); i--;
                     break;
                 }
                 polygon.RemoveAt(c);
+                // A hole without area cuts nothing out, so losing it is not an error.
+                if (outer == null) {
+                    c--;
+                    continue;
+                }
                 return false;
             }
             if (i < 0) continue;
